The connected-device pointer blocker only learns about controllers through connect and disconnect events that arrive after it is started. Both hands start out blocked, so a controller that is already connected when the blocker starts keeps its pointer blocked until that controller happens to reconnect. This is easy to hit at scene start. The same happens after the blocker has been ended and started again, because events were missed in between. Callers that already know the current state need a way to report it, both when creating the blocker and later. Existing construction must behave exactly as it does now.

Today the blocker keeps two private flags, isLeftHandDeviceConnected and isRightHandDeviceConnected. Their only writers are the four handlers that Start subscribes to the callback sender. IsPointerActive returns the left flag for GenericLeftHand, the right flag for GenericRightHand, and true for every other device type. Both flags start false, and the comment above them says so directly: a controller that was connected before Start stays blocked until its first connect event after Start.

The cause is that the class has no source of truth other than edge events. The flag is correct only once an edge has been observed. A controller that was plugged in before the blocker existed produces no edge, so its pointer stays inactive. The same gap appears when a caller ends the blocker and starts it again. Any connect or disconnect that happened in between was never seen, and the flags still hold whatever they had before.

I want callers to be able to state the known connection state. There are two natural moments for that. The first is construction, which is where the sender is handed over and where a caller is most likely to have just checked its devices. The second is any later point, such as right before a second Start. So I give the constructor two optional booleans, one per hand, both defaulting to false. I also add a public method that overwrites both flags at once.

I considered making Start query the sender for the current state instead. Nothing in this class reads any state from the sender beyond its four events, though, and I don't want the blocker to depend on sender members it doesn't use today. A per-hand setter keyed by PointerDeviceType would mirror the switch in IsPointerActive. But that switch deliberately treats other device types as never blocked, so a setter would have to ignore or reject them. A single method taking both hands avoids that question and matches how the constructor seeds the flags.

The defaults matter for compatibility. The program and the tests construct the blocker with just the sender and then call Start, End and IsPointerActive. With optional parameters defaulting to false, those calls compile unchanged and start in exactly the state they start in now. Start keeps subscribing the same four handlers and does not reset the flags. That is what makes the seeded state survive until the next real event, so I document it on Start. The later events still win: a disconnect after seeding sets the flag back to false as before.

Here are two examples. Suppose the right controller is connected before construction and nothing reconnects it. Today IsPointerActive for GenericRightHand returns false indefinitely. With the sender and false, true passed to the constructor, it returns true right after Start. If OnControllerRightDisconnected then fires, it returns false again. As a second case, after End, a left disconnect that goes unseen, and then calling the new method with false, false before Start again, GenericLeftHand returns false instead of the stale true. A pointer whose device type is neither generic hand still returns true in every case, and the interaction type is still ignored.

The field comment above the flags becomes partly false, because the flags no longer always start false. I rewrite it to say they start from the constructor values, false by default, and that an already-connected controller can be reported instead of waiting for an event. I also add short summaries to the constructor and the new method, in the same XML doc style the file uses.

Tests should cover four cases. A blocker built with only the sender still reports both generic hands as inactive after Start. Seeding one hand true through the constructor makes only that hand active. The new method overrides both flags, and a subsequent connect or disconnect event still changes them. The non-hand device types stay active no matter what is seeded.

@@ -14,19 +14,33 @@
 		private readonly MeldatorXRConnectionCallbackSender meldatorXRConnectionCallbackSender;
 
 		/// <summary>
-		/// Both flags start false, so each hand's pointer stays blocked until its first connect
-		/// event arrives after Start. A controller that was already connected before Start stays
-		/// blocked until that event.
+		/// Both flags start with the values passed to the constructor, false unless stated otherwise,
+		/// so by default each hand's pointer stays blocked until its first connect event arrives after
+		/// Start. A controller that was already connected before Start can be reported through the
+		/// constructor or through SetConnectionState instead of waiting for that event.
 		/// </summary>
 		private bool isLeftHandDeviceConnected;
 		private bool isRightHandDeviceConnected;
 
 
-		public MeldatorXRConnectedDevicePointerBlocker(MeldatorXRConnectionCallbackSender meldatorXRConnectionCallbackSender)
+		/// <summary>
+		/// Creates the blocker. The optional flags give the connection state of each hand at the
+		/// moment of construction; leave them false when it is unknown.
+		/// </summary>
+		public MeldatorXRConnectedDevicePointerBlocker(
+			MeldatorXRConnectionCallbackSender meldatorXRConnectionCallbackSender,
+			bool isLeftHandInitiallyConnected = false,
+			bool isRightHandInitiallyConnected = false)
 		{
 			this.meldatorXRConnectionCallbackSender = meldatorXRConnectionCallbackSender;
+			isLeftHandDeviceConnected = isLeftHandInitiallyConnected;
+			isRightHandDeviceConnected = isRightHandInitiallyConnected;
 		}
 
+		/// <summary>
+		/// Subscribes to the connection events. The current flags are kept, so a state given to the
+		/// constructor or to SetConnectionState stays in effect until the next event for that hand.
+		/// </summary>
 		public MeldatorXRConnectedDevicePointerBlocker Start()
 		{
 			meldatorXRConnectionCallbackSender.OnControllerLeftConnected += OnLeftHandConnected;
@@ -53,6 +67,18 @@
 
 
 		/// <summary>
+		/// Overrides the known connection state of both hands, for example after querying the
+		/// devices directly or after events were missed while the blocker was ended. Later connect
+		/// and disconnect events still update the flags as usual.
+		/// </summary>
+		public void SetConnectionState(bool isLeftHandConnected, bool isRightHandConnected)
+		{
+			isLeftHandDeviceConnected = isLeftHandConnected;
+			isRightHandDeviceConnected = isRightHandConnected;
+		}
+
+
+		/// <summary>
 		/// Pointer devices other than the two generic hands are never blocked here, and the
 		/// interaction type is ignored.
 		/// </summary>
